Every rule in the rule tests is checked after a single apply. Nothing covers what happens when the user applies a second time over a connection that is already active, which is the common case of changing one setting and pressing apply again. A second apply could record the app's own values or text as the user's originals, and deactivation would then give those back. The tests should cover a repeated apply for each rule where it matters: the active-connection check, the user's connection variables, the settings text, the backup-less cleanup, the default model and the folder list.

The test class pins down the rules the apply and deactivate jobs rest on. Every scenario in it but the folder-access test runs `ApplyAsync` at most once, sometimes after a failed first attempt, and then inspects or deactivates. The folder-access test is the only one that calls `ApplyAsync` twice with success, and it never deactivates afterwards. So nothing checks the situation where a second successful apply runs over an already active connection and a deactivation follows it.

That is the risky path. Deactivation hands back what the app captured before it wrote anything: `PreviousEnvironmentValues` for the variables, a backup under `BackupRoot` for the settings text, and the managed values it compares against, such as the model. A second apply finds the files and the environment as the first apply left them. If it captures them again as the user's originals, deactivation gives the user the app's own address, token or settings text, and the tests as they stand would stay green.

Another shape is possible. I could write one large scenario test that applies twice and checks everything at the end. I would rather spread the repeated apply over the rules it actually threatens. That keeps each failure pointing at one rule, and it fits the way the class is laid out, with one rule per test. Where an existing test can take a second apply without losing its meaning, I extend it. Where a second apply changes the question, I add a sibling test beside it.

The header comment lists the rules the file covers. I extend it with one sentence saying that each rule is also checked across repeated applies, so the comment stays true once the new cases exist.

In the active-connection test, the editor settings end as "{}" and `Inspect().Activated` is false. A natural next step is to apply again with `desktop: false` and expect `Activated` to be true once more. Today the test stops at the broken state. The new lines show that a reapply repairs what the user broke instead of being blocked by state that still claims an active connection. The earlier assertions stay as they are.

For the user's connection variables, the existing test only covers a failed apply. I add a sibling that sets `ANTHROPIC_BASE_URL` to `Sandbox.Url` and `ANTHROPIC_AUTH_TOKEN` to "the-user-token", applies twice with `desktop: false`, and checks that the connection is active. It then checks that the saved state still records `Sandbox.Url` as the previous base URL, deactivates, and expects both variables back with their values and `Activated` false. If the second apply overwrote the previous token with the value the first apply wrote, the token assertion catches it. If the app never touches the token, the check still holds, the same as in the failed-apply test.

For the settings text, the failed-apply backup test shows that deactivation restores the exact text "{ \"theme\": \"dark\" }". I add a sibling. It writes that text, applies once, and asserts the file now differs from it. That holds because apply writes an `env` block into the file, as the backup-less test shows through `env.ANTHROPIC_BASE_URL`. It then applies a second time, deactivates and expects the original text character for character. Under a second apply that takes a fresh backup, the expected value would be the app's own JSON with the variables still in it instead of "{ \"theme\": \"dark\" }".

The backup-less cleanup test is a good fit for a theory. Today it is a `[Fact]` that applies once, deletes `BackupRoot` and expects the theme kept and `ANTHROPIC_BASE_URL` gone. I turn it into a `[Theory]` with an `applyCount` of 1 and 2 and apply in a loop. The row with 1 is exactly today's test. The row with 2 checks that the key-by-key cleanup still recognises the managed keys after two applies. Every assertion stays as it is, and the existing comment about the backups being gone is still true.

For the default model, the existing theory covers a user edit after one apply. I add a fact that applies with "claude-opus-4-8" and then applies again with " other-model ", spaces included, as the existing test does. It expects the file to hold the trimmed "other-model" after the second apply. After deactivation it expects no `model` and the theme "dark". The interesting failure is a stored managed model that is still the first one. Deactivation would then see "other-model" as a user change and leave it behind, so the test would find "other-model" where it expects null. I keep the model names generic apart from the one the file already uses.

The folder-access test already applies twice. It goes from the list with the existing `folder` to a list with only `missing`, after which `allowedWorkspaceFolders` is absent and `Inspect().FolderAccessEnabled` is false. I continue it. A third apply sets the list back to the existing `folder`, and the test checks that folder access reports on again. Then it deactivates and expects the profile at `DesktopLocalProfilePath` to be gone and folder access to read off. The policy test already expects deactivation to delete that profile, so asking for the same after three applies is consistent with the rules the file states.

I leave the custom-header theory and the refused-policy test alone. Both build or alter the saved state by hand, so a repeated apply has nothing to add to what they check. Forcing one in would blur what they are about.

Only members the file already uses appear in the new lines. They include `Sandbox.Configuration`, `ApplyAsync`, `DeactivateAsync`, `Inspect`, `LoadState().PreviousEnvironmentValues`, `Sandbox.Json`, `Sandbox.Write`, `File.ReadAllText` and `File.Exists`. No new import is needed. No test is dropped or loosened. The one signature change is the theory parameter on the backup-less test, which xUnit supplies.

The edge I watch most is the check on a changed file in the settings-text test. If apply ever left the file untouched, that guard would fail first and point at the real cause rather than at the restore. The other edge is the dictionary lookup on `PreviousEnvironmentValues`. The custom-header test stores the base URL under that same key, so the app probably keeps it there after a real apply as well.

@@ -1,7 +1,8 @@
 /*
  * The rules and error paths the jobs rest on: which connection counts as active, what a failed
  * apply may undo, a lost original backup, the custom-header lines, the default model, the folder
- * list and a policy store that refuses writes.
+ * list and a policy store that refuses writes. Each rule is also checked across repeated applies,
+ * since a second apply over an active connection must not replace what the first one captured.
  */
 using Xunit;
 
@@ -23,6 +24,11 @@
         // there, and Inspect then no longer reports an active connection.
         Sandbox.Write(sandbox.Paths.VsCodeSettings, "{}");
         Assert.False(sandbox.Service.Inspect().Activated);
+
+        // A second apply over the broken editor settings writes the variables again, and the
+        // connection counts as active once more.
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration(desktop: false));
+        Assert.True(sandbox.Service.Inspect().Activated);
     }
 
     [Fact]
@@ -39,6 +45,27 @@
         await Assert.ThrowsAsync<InvalidDataException>(
             () => sandbox.Service.ApplyAsync(Sandbox.Configuration(desktop: false)));
 
+        Assert.Equal(Sandbox.Url, sandbox.Environment.Get("ANTHROPIC_BASE_URL"));
+        Assert.Equal("the-user-token", sandbox.Environment.Get("ANTHROPIC_AUTH_TOKEN"));
+    }
+
+    [Fact]
+    public async Task RepeatedAppliesStillHandBackTheUserConnectionVariables()
+    {
+        using var sandbox = new Sandbox();
+        sandbox.Environment.Set("ANTHROPIC_BASE_URL", Sandbox.Url);
+        sandbox.Environment.Set("ANTHROPIC_AUTH_TOKEN", "the-user-token");
+
+        // Both applies succeed. The second one runs over an active connection and must not take
+        // the values the first one wrote for the user's own.
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration(desktop: false));
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration(desktop: false));
+        Assert.True(sandbox.Service.Inspect().Activated);
+        Assert.Equal(Sandbox.Url, sandbox.Service.LoadState().PreviousEnvironmentValues["ANTHROPIC_BASE_URL"]);
+
+        await sandbox.Service.DeactivateAsync();
+
+        Assert.False(sandbox.Service.Inspect().Activated);
         Assert.Equal(Sandbox.Url, sandbox.Environment.Get("ANTHROPIC_BASE_URL"));
         Assert.Equal("the-user-token", sandbox.Environment.Get("ANTHROPIC_AUTH_TOKEN"));
     }
@@ -64,12 +91,36 @@
     }
 
     [Fact]
-    public async Task DeactivateCleansAnUntouchedFileWhoseOriginalBackupIsGone()
+    public async Task ASecondApplyKeepsTheOriginalTextForDeactivation()
+    {
+        using var sandbox = new Sandbox();
+        var settingsPath = sandbox.Paths.ClaudeSettings;
+        Sandbox.Write(settingsPath, "{ \"theme\": \"dark\" }");
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration(desktop: false));
+        Assert.NotEqual("{ \"theme\": \"dark\" }", File.ReadAllText(settingsPath));
+
+        // The second apply finds the file as the first one left it. Backing that text up as the
+        // original would make deactivation hand back the app's own variables.
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration(desktop: false));
+        await sandbox.Service.DeactivateAsync();
+
+        Assert.Equal("{ \"theme\": \"dark\" }", File.ReadAllText(settingsPath));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task DeactivateCleansAnUntouchedFileWhoseOriginalBackupIsGone(int applyCount)
     {
         using var sandbox = new Sandbox();
         var settingsPath = sandbox.Paths.ClaudeSettings;
         Sandbox.Write(settingsPath, "{\"theme\":\"dark\"}");
-        await sandbox.Service.ApplyAsync(Sandbox.Configuration(desktop: false));
+        // Whether the app applied once or twice, the cleanup must still recognise the managed
+        // keys it wrote.
+        for (var i = 0; i < applyCount; i++)
+        {
+            await sandbox.Service.ApplyAsync(Sandbox.Configuration(desktop: false));
+        }
         // With the backups gone, deactivation cannot restore the original text. It must remove the
         // managed keys from the file itself, which keeps the theme and drops ANTHROPIC_BASE_URL.
         Directory.Delete(sandbox.Paths.BackupRoot, recursive: true);
@@ -145,6 +196,30 @@
     }
 
     [Fact]
+    public async Task AReappliedModelReplacesTheFirstAndIsStillRemoved()
+    {
+        using var sandbox = new Sandbox();
+        var settingsPath = sandbox.Paths.ClaudeSettings;
+        Sandbox.Write(settingsPath, "{\"theme\":\"dark\"}");
+        var configuration = Sandbox.Configuration(desktop: false);
+        configuration.DefaultModel = "claude-opus-4-8";
+        await sandbox.Service.ApplyAsync(configuration);
+        // The second apply chooses another model. The file must hold only the new one, trimmed,
+        // and the app must count the new one as its own.
+        configuration.DefaultModel = " other-model ";
+        await sandbox.Service.ApplyAsync(configuration);
+        Assert.Equal("other-model", (string?)Sandbox.Json(settingsPath)["model"]);
+
+        await sandbox.Service.DeactivateAsync();
+
+        // The model still equals what the last apply wrote, so deactivation removes it rather than
+        // treating it as a user edit of the first model.
+        var settings = Sandbox.Json(settingsPath);
+        Assert.Equal("dark", (string?)settings["theme"]);
+        Assert.Null(settings["model"]);
+    }
+
+    [Fact]
     public async Task FolderAccessIsWrittenOnlyWithFoldersThatExist()
     {
         using var sandbox = new Sandbox();
@@ -168,6 +243,17 @@
         await sandbox.Service.ApplyAsync(configuration);
 
         Assert.Null(Sandbox.Json(sandbox.Paths.DesktopLocalProfilePath)["allowedWorkspaceFolders"]);
+        Assert.False(sandbox.Service.Inspect().FolderAccessEnabled);
+
+        configuration.WorkspaceFolders = [folder];
+        // A third apply with the existing folder brings folder access back, and deactivation after
+        // all three applies still removes the profile.
+        await sandbox.Service.ApplyAsync(configuration);
+
+        Assert.True(sandbox.Service.Inspect().FolderAccessEnabled);
+        await sandbox.Service.DeactivateAsync();
+
+        Assert.False(File.Exists(sandbox.Paths.DesktopLocalProfilePath));
         Assert.False(sandbox.Service.Inspect().FolderAccessEnabled);
     }
 
